A "host_hold" event is accepted on reading even when it is plainly malformed. Any "type" string replaces the default without being checked. The required "payload" key only has to be present, so "payload": null gets through and leaves a non-nullable Payload holding null. Code that handles the event then fails later and far from the JSON that caused it.

Reading should reject an event whose type is not exactly "host_hold" or whose payload is null, with a JSON error raised at read time. Events built in code and valid JSON must behave as they do now.

Today HostHoldEvent is a plain record. System.Text.Json fills it member by member and nothing checks the result. The Type property starts at "host_hold", but its own comment says that any incoming "type" value replaces it and nothing checks that value. Payload is marked `required`, and that only makes the serializer insist that a "payload" key exists. The key's value may still be JSON null. In that case the serializer assigns null to a property whose type, HostHoldPayload, is non-nullable. The compiler trusts that annotation, so code further on can dereference Payload without a check and hit a null reference far from the reading step.

Two inputs show the gap. For {"type":"host_hold_v2","payload":{}}, the present lines produce an event with Type "host_hold_v2" and an empty payload, with no error. For {"type":"host_hold","payload":null}, they produce an event whose Payload is null. After the change, both inputs throw JsonException while being read. An input such as {"payload":{"hold":"x"}} has no "type" key, so Type keeps its default, and it is accepted both before and after.

I know the program reads these events through a dispatcher that switches on the type string and calls WireJson.Read<HostHoldEvent> only for "host_hold". On that path the type check always passes, and only the null-payload check can newly fire. The type check matters for any code that deserializes HostHoldEvent directly and therefore skips the dispatcher. The comparison uses string inequality, which is ordinal. That matches how a C# switch on a string matches "host_hold", so the two places agree on what counts as the right type, case included.

For the mechanism, I use the serializer's own post-read hook: I implement IJsonOnDeserialized. That interface is in System.Text.Json.Serialization, which the file already imports, so no new using directive is needed. The serializer calls OnDeserialized after every member has been assigned. At that point I can see the final Type and the final Payload; if the "type" key was missing, Type still holds its default.

I considered two alternatives. A validating init accessor on Type would need a backing field. It would also fire for events built in code, and it could not see Payload. A custom JsonConverter would take over all of the reading and put ExtensionData round-tripping at risk. I implement the interface explicitly, so OnDeserialized does not show up as a public member that callers might invoke by accident. That leaves the record's visible surface the same apart from one constant.

The constant is WireType, holding "host_hold". It now serves as Type's default and as the value the hook compares against, so the literal lives in one place. NativeHoldState.Report builds the event with new() and takes the default, and the default is still the same string, so what it produces is unchanged. Built-in-code events never pass through OnDeserialized. That is intended: the task is about rejecting bad input on the wire. Writing is untouched, so the JSON emitted for any event stays the same. Nothing about the protocol or the stored shape changes; only what is accepted on reading narrows.

Several comments become false and need mending. The file header needs to say that reading now validates the type and the payload. The Type comment currently states that nothing checks the value, and it needs to say that the value is checked once the object has been read and that only an exact "host_hold" is accepted. The Payload comment should explain that `required` catches a missing key while an explicit null is caught after reading. The new hook gets its own summary.

Edge cases need care. An explicit "type": null sets Type to null. The error message must not print that as an empty quoted string, so it prints the word null without quotes. A "type" of "HOST_HOLD" is rejected, which is consistent with the dispatcher not routing it here. `Payload is null` compiles without a nullable warning even though the declared type is non-nullable, which is what I want: it guards against exactly the case the annotation cannot stop. The serializer probably adds the JSON path to a JsonException thrown from this hook, the same way it does for its own errors, but the message text does not rely on that. HostHoldPayload needs no hook, because all of its members are optional and nullable.

A test should check that reading {"type":"host_hold_v2","payload":{}} and reading {"type":"host_hold","payload":null} each throw JsonException. It should check that {"payload":{}} with no type reads successfully with Type equal to "host_hold". It should check that a full valid event, including an unknown extra field, still round-trips unchanged through ExtensionData. It should also pin down that an event built in code with an odd Type can still be written without error.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of a "host_hold" event and the payload it wraps, for reading and writing
  * with System.Text.Json. Every optional member is left out of the output when null, so only the
- * fields that are set get written.
+ * fields that are set get written. After reading, the event checks that its "type" is "host_hold"
+ * and that its payload is present and not null, and throws JsonException otherwise.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -12,8 +13,13 @@
 /// <summary>
 /// Host event with the "host_hold" wire type.
 /// </summary>
-public sealed record HostHoldEvent : IEvent
+public sealed record HostHoldEvent : IEvent, IJsonOnDeserialized
 {
+    /// <summary>
+    /// The wire type name this event is written with and the only one it accepts on reading.
+    /// </summary>
+    public const string WireType = "host_hold";
+
     [JsonPropertyName("actor")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Actor { get; init; }
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// Marked required, so System.Text.Json rejects incoming JSON that has no "payload" key.
+    /// An explicit "payload": null gets past that check and is rejected after reading instead.
     /// </summary>
     [JsonPropertyName("payload")]
     public required HostHoldPayload Payload { get; init; }
@@ -38,10 +45,12 @@
 
     /// <summary>
     /// Set to "host_hold" when the event is built in code. On reading, any incoming "type" value
-    /// replaces it, and nothing here checks that value.
+    /// replaces it and is checked once the whole object has been read; a value other than
+    /// "host_hold" (compared exactly, case included) is rejected. A missing "type" key keeps
+    /// the default and is accepted.
     /// </summary>
     [JsonPropertyName("type")]
-    public string Type { get; init; } = "host_hold";
+    public string Type { get; init; } = WireType;
 
     /// <summary>
     /// Holds any JSON properties that match no other member and writes them back out, so unknown
@@ -49,6 +58,28 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
+
+    /// <summary>
+    /// Called by System.Text.Json once every member has been read. Rejects an event whose
+    /// "type" is not "host_hold" or whose "payload" was given as null, so a bad event fails
+    /// at the point of reading instead of later in the code that handles it. Events built
+    /// in code do not pass through here.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Type != WireType)
+        {
+            throw new JsonException(
+                $"Expected \"type\" to be \"{WireType}\" but found " +
+                (Type is null ? "null" : $"\"{Type}\"") + ".");
+        }
+
+        if (Payload is null)
+        {
+            throw new JsonException(
+                $"The \"payload\" of a \"{WireType}\" event must not be null.");
+        }
+    }
 }
 
 /// <summary>
